When joining a game fails, the player is stranded. The room picker and, in random mode, the top bar stay hidden, and the error popup may be blank when the network has no error text. Separately, tapping a card that has no room behind it throws instead of answering the player. A failed start should return the player to the room picker with a readable message, and an empty card should be refused politely.

OnPlay hides the room picker before any network work begins. In random mode it also hides the top bar. It then hands OnEnterToLobby to the network as the result callback. On failure, OnEnterToLobby hides the finding-opponent, friendly and private waiting panels and shows `NetworkManager.Instance.network.lastError` in the message popup, and nothing more. Once that popup is dismissed, no view is left open: the picker was hidden by OnPlay, and in random mode the top bar is gone too. The popup text is whatever `lastError` holds. That is probably a string, since it goes straight into the message view. If the network failed without filling it, the player sees an empty message.

The second gap is at the top of OnPlay. ShowView only fills cards up to the shorter of `scroller.panels` and `RoomManager.Instance.rooms`. When the server returns fewer rooms than there are panels, the trailing cards are still tappable. Their index then reaches `RoomManager.Instance.rooms[roomIndex]` and throws ArgumentOutOfRangeException right after the button sound. For example, with three rooms, OnPlay(3) throws today. With the change it shows a short message that the room is not available and returns, and nothing else in OnPlay runs.

For the failure path, the callback itself should restore the screen. Doing it per branch in OnPlay would fix only one mode. OnEnterToLobby is already the shared sink, and the private-room lambda routes its failure through OnEnterToLobby(false) too. So after hiding the waiting panels it calls `UIManager.Instance.topBarView.ShowView()`, which is probably a BaseView like the other views. It then calls this class's own ShowView, which also refreshes the cards, and only after that shows the popup, so the popup lands on top. The error text falls back to a general connection message when `lastError` is null or empty, and the real error is kept whenever there is one. I keep both texts as private constants beside the callback. Showing the top bar in friendly or private mode, where it was never hidden, should be harmless. matchMode and roomDetail stay as OnPlay set them. A retry therefore goes through OnPlay again and overwrites roomDetail, and also matchMode when the mode is neither friendly nor private.

Take a random-mode failure where `lastError` is "". Today the picker, the top bar and the finding-opponent view all end up hidden, and the popup is blank. Under the new code the top bar and the picker are visible again and the popup reads the fallback text. With a non-empty `lastError` the popup text is unchanged. The success path is unchanged: it still returns immediately.

The header comment describes both OnPlay's refusals and OnEnterToLobby's failure handling, so it has to be reworded to match. Tests should cover three things. Tapping an index equal to the room count shows the unavailable message and never touches the network. A forced failed join returns to the visible picker with the top bar shown. An empty `lastError` yields the fallback text. The existing taps on rooms 0 to 2 use valid indices and behave as before.

@@ -1,9 +1,10 @@
 /*
- * ShowView pairs card i with room i, up to the shorter of the two lists. OnPlay turns away a room
- * the player can't afford. Otherwise it stores the room in GameManager, applies its settings,
- * switches to the PUN network and starts the game creation that suits the match mode, and each
- * path shows a waiting panel. OnEnterToLobby is the shared result callback: success needs nothing
- * here, while failure closes every waiting panel and shows the network's last error.
+ * ShowView pairs card i with room i, up to the shorter of the two lists. OnPlay turns away a card
+ * that has no room behind it and a room the player can't afford. Otherwise it stores the room in
+ * GameManager, applies its settings, switches to the PUN network and starts the game creation that
+ * suits the match mode, and each path shows a waiting panel. OnEnterToLobby is the shared result
+ * callback: success needs nothing here, while failure closes every waiting panel, brings back the
+ * top bar and this picker, and shows the network's last error, or a general message when it has none.
  */
 namespace Tag.Carrom
 {
@@ -27,6 +28,13 @@
         public void OnPlay(int roomIndex)
         {
             SoundManager.Instance.PlayButtonSFX();
+            // A card past the end of the room list never got data in ShowView, so its index has no
+            // room behind it.
+            if (roomIndex < 0 || roomIndex >= RoomManager.Instance.rooms.Count)
+            {
+                PopUp.Instance.messageView.ShowView(RoomUnavailableMessage, null);
+                return;
+            }
             RoomDataModel room = RoomManager.Instance.rooms[roomIndex];
             // Having exactly the fee is enough: with 100 coins a 100-coin room passes and a
             // 101-coin room does not.
@@ -77,6 +85,9 @@
         }
         #endregion
 
+        private const string RoomUnavailableMessage = "This room is not available right now.";
+        private const string LobbyFailedMessage = "Could not start the game. Please check your connection and try again.";
+
         private void OnEnterToLobby(bool isSuccess)
         {
             if (isSuccess)
@@ -84,7 +95,12 @@
             UIManager.Instance.findingOppoentView.HideView();
             UIManager.Instance.panelFriendlyMatchView.HideView();
             UIManager.Instance.panelPrivateMatchView.HideView();
-            PopUp.Instance.messageView.ShowView(NetworkManager.Instance.network.lastError, null);
+            // OnPlay hid this picker (and, for a random match, the top bar), so bring them back
+            // before the popup so the player is not left on an empty screen.
+            UIManager.Instance.topBarView.ShowView();
+            ShowView();
+            string error = NetworkManager.Instance.network.lastError;
+            PopUp.Instance.messageView.ShowView(string.IsNullOrEmpty(error) ? LobbyFailedMessage : error, null);
         }
     }
 }
